The item-menu check looks up this program's process and its loopback connection in live snapshots. If either is absent at that moment, the run dies on a bare "no matching element" error, and the caller's outcome list says nothing about what was missing. A missing item should appear there as a failed outcome naming the process or connection. The run should still stop, and passing runs should report the same outcomes as today.

The run finds its subjects with First on a session snapshot: once for the process after the first wait, once for the connection after the second, and again by key when a menu has to be opened without a drawn row. First throws an InvalidOperationException when nothing matches, and that exception says neither which item was sought nor in which snapshot. Nothing reaches the outcome list at that point, although ExerciseItemCommandMenusAsync hands that list in precisely so that results survive a failure.

The cause is that each lookup takes for granted what an earlier moment established. WaitUntil evaluates its condition on one read of session.NetworkSnapshot, and the First after it reads the property again, so the two may see different snapshots. The key lookup is further away still: the connection is found, the panel filter is narrowed, six frames pass, and only then is the flow looked up by key. I still have to check whether WaitUntil throws or simply returns when its 15 seconds run out; if it returns, a connection that never showed up lands on the same bare error.

I read each snapshot into a local, test it with Any, and record a false outcome through the existing check helpers when the item is absent. First then runs on that same local, so the item tested for is the item used. Switching to FirstOrDefault with null tests is the obvious alternative, but it adds nullable locals and a separate exit path at every lookup. Keeping First means the run cannot carry on without its subject whatever Check does with a false outcome, though it probably throws right after recording. I also leave out a second wait, because that would blur a connection that really disappeared with one that is slow to show up.

Take a menu opening for a connection with key "a" when the current snapshot holds only "b" and no row is drawn. Today First throws and the list gains no entry for it. With the new lines the list gains a failed outcome saying the connection is still in the network snapshot when its menu opens, and the run ends there. If the snapshot holds "a" and "b", Any succeeds, nothing extra is recorded, and SelectFlow receives "a" exactly as now.

The outcome is recorded only on failure, so a passing run keeps its present list and order. What a caller can notice is the extra failed entry and, if Check throws, a different exception from the one First raises. A test should pin down both kinds in the key lookup, an empty snapshot after each wait, and a passing run whose outcomes do not change. The right-click path needs nothing, since it never consults the snapshot.

@@ -75,8 +75,20 @@
             if (ui.HasControl(row)) await menus.Click(ui.ControlPoint(row), MouseButtons.Right);
             else
             {
-                if (kind == "connection") ui.SelectFlow(session.NetworkSnapshot.Flows.First(flow => flow.Key == key));
-                else ui.SelectProcess(session.ProcessSnapshot.Processes.First(process => process.Key == key));
+                // The snapshot is read once, so the item tested for is the item selected. A missing
+                // item is recorded by name, since First alone only says that nothing matched.
+                if (kind == "connection")
+                {
+                    var flows = session.NetworkSnapshot.Flows;
+                    if (!flows.Any(flow => flow.Key == key)) menus.Check(false, "the connection is still in the network snapshot when its menu opens");
+                    ui.SelectFlow(flows.First(flow => flow.Key == key));
+                }
+                else
+                {
+                    var processes = session.ProcessSnapshot.Processes;
+                    if (!processes.Any(process => process.Key == key)) menus.Check(false, "the program is still in the process snapshot when its menu opens");
+                    ui.SelectProcess(processes.First(process => process.Key == key));
+                }
                 await menus.Frames(2);
                 await PressKey(Keys.Apps);
                 await menus.Frames(2);
@@ -108,7 +120,11 @@
             await WaitUntil(() => session.ProcessSnapshot.Processes.Any(candidate => candidate.Pid == Environment.ProcessId && candidate.ExitedUtc is null) && scene is not null, 15_000);
             // Uses the same predicate as the wait, so this picks the live entry the wait was
             // watching for.
-            ProcessEntity process = session.ProcessSnapshot.Processes.First(candidate => candidate.Pid == Environment.ProcessId && candidate.ExitedUtc is null);
+            // This snapshot may be newer than the one the wait saw, so a missing entry is recorded
+            // by name.
+            var processes = session.ProcessSnapshot.Processes;
+            if (!processes.Any(candidate => candidate.Pid == Environment.ProcessId && candidate.ExitedUtc is null)) RecordCheck(checks, false, "the process snapshot holds this program's running process");
+            ProcessEntity process = processes.First(candidate => candidate.Pid == Environment.ProcessId && candidate.ExitedUtc is null);
             await OpenItemMenuAsync(checks, programPanel, process.Key, "program");
 
             remoteServer.Start();
@@ -124,7 +140,10 @@
             // The client's remote port equals the listener's port, so PID plus that port
             // identifies this one flow.
             await WaitUntil(() => session.NetworkSnapshot.Flows.Any(flow => flow.Pid == Environment.ProcessId && flow.RemotePort == port), 15_000);
-            NetworkFlow peer = session.NetworkSnapshot.Flows.First(flow => flow.Pid == Environment.ProcessId && flow.RemotePort == port);
+            // As with the process, a connection missing from this snapshot is recorded by name.
+            var flows = session.NetworkSnapshot.Flows;
+            if (!flows.Any(flow => flow.Pid == Environment.ProcessId && flow.RemotePort == port)) RecordCheck(checks, false, "the network snapshot holds the loopback test connection");
+            NetworkFlow peer = flows.First(flow => flow.Pid == Environment.ProcessId && flow.RemotePort == port);
             // Adds the remote port to the PID clause so the list shows only the test connection.
             ui.SetPanelFilterQuery(programPanel.Id, new FilterQuery
             {
